The graphic HMI display type gives out its allowed template types, for full mode and for simple mode, in a form that the receiver can still alter. Code that gets either list and overwrites or sorts an entry changes it for everyone, because one instance serves the whole program, and the change lasts until restart. Make both lists impossible to change from outside. The types and their order must stay as they are, and repeated reads should still return the same object. Code that treats a list as a writable array should fail at once instead of silently succeeding.

AllowedTypes and AllowedTypesSimpleMode are declared as IEnumerable<HmiTemplateType>, which reads like a promise that callers can only walk through them. What they return, though, is m_AllowedTemplateTypes and m_AllowedTemplateTypesSimpleMode, and both of those fields hold a plain HmiTemplateType[]. The readonly keyword on the fields only stops the field from being pointed at another array; it does nothing for the elements. The comment on the full-mode field even states that AllowedTypes returns this same array instance on each read, so every caller ends up with the real storage.

That matters because this class is described as one shared instance that composition exports, and the fields are static in any case. A caller that downcasts the sequence and reorders or overwrites it is not working on its own copy. It edits what every later reader is told about graphic templates, and nothing restores the lists before the process ends. I don't know of a caller that does this, and it still has to be checked whether any casts the result to an array. The cause is plain from the declarations, and the symptom would show up far from the line responsible.

Take a caller that does ((HmiTemplateType[])type.AllowedTypes)[2] = HmiTemplateType.Popup. Today the cast succeeds, the third entry stops being ModalWindow, and from then on the full-mode list begins Window, Popup, Popup, Custom. Modal windows are no longer listed as allowed. With the array wrapped, the same statement throws InvalidCastException at the cast, and the list still begins Window, Popup, ModalWindow, Custom. Going through IList<HmiTemplateType> and assigning by index also works on an array today; on the wrapper it throws NotSupportedException.

The ordinary case must not move at all. Enumerating AllowedTypesSimpleMode gives Window, Popup, Banner, Report, Menu now, and it gives the same five in the same order afterwards. That order differs from the relative order in the full list, where Menu comes before Banner and Report. For that reason I keep two separate literals and don't derive the simple list by filtering the full one, tempting as it is. Callers may well show the types in the order they receive them.

For the wrapping I use Array.AsReadOnly, which gives a ReadOnlyCollection<HmiTemplateType> around the array. The array itself is created inside the call and never stored under a name, so nothing else in the class can reach it by accident. Returning a fresh copy from each property would also protect the shared state, but it would allocate on each read and break the present behaviour of handing back one instance. It would also let a mistaken caller edit its copy and believe it had achieved something. An iterator method would hide the storage too, yet it gives up the count and the stable instance for no gain.

I also change the type of the two fields from IEnumerable<HmiTemplateType> to ReadOnlyCollection<HmiTemplateType>. With the loose type, someone could later put a bare array back and it would compile without a murmur; with the precise type that slip becomes a compile error. The properties are overrides, so their declared type has to stay IEnumerable<HmiTemplateType>, and the collection converts to it implicitly. The only new dependency is the System.Collections.ObjectModel namespace from the standard library.

There is one visible difference to accept. A caller that casts to HmiTemplateType[] merely to read Length or to index would now fail as well, even though it does no harm. The declared type never offered an array, so I consider that cast unjustified, but it is worth searching the solution for it before this goes in. Code that uses foreach, LINQ, Contains or ToArray is unaffected, and ToArray still yields a private copy that its owner may change freely.

The comments need to follow. The full-mode field can no longer speak of returning an array instance, so it now says that the wrapper keeps the array out of reach and that the same instance is still returned. The two properties get a short summary stating that the sequence is read-only, since that is where a caller will look, and the header comment mentions it as well.

A test should pin the exact sequence of both lists, eleven entries and five, so that the wrapping can't hide a lost or moved type. It should check that two reads of each property return the same reference. It should also assert that neither result is an HmiTemplateType[] and that assigning through IList<HmiTemplateType> throws NotSupportedException, with the contents unchanged afterwards.

@@ -1,10 +1,11 @@
 /*
  * Describes the graphic kind of HMI display as one shared instance that composition exports as an
  * HmiDisplayType. It supplies its display name and tooltip, the template types it allows in full
- * and simple mode, and a check that a template name is unique.
+ * and simple mode as read-only lists, and a check that a template name is unique.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.Gettext;
@@ -18,34 +19,36 @@
 	public sealed class HmiGraphicDisplayType : HmiDisplayType
 	{
 		/// <summary>
-		/// The eleven template types allowed in full mode; AllowedTypes returns this same array
-		/// instance on each read.
+		/// The eleven template types allowed in full mode. The wrapper keeps the array out of reach,
+		/// so AllowedTypes can safely return this same instance on each read.
 		/// </summary>
-		private static readonly IEnumerable<HmiTemplateType> m_AllowedTemplateTypes = new HmiTemplateType[] {
-			HmiTemplateType.Window,
-			HmiTemplateType.Popup,
-			HmiTemplateType.ModalWindow,
-			HmiTemplateType.Custom,
-			HmiTemplateType.Widget,
-			HmiTemplateType.Menu,
-			HmiTemplateType.Alarms,
-			HmiTemplateType.Event,
-			HmiTemplateType.Banner,
-			HmiTemplateType.AlarmWindow,
-			HmiTemplateType.Report
-		};
+		private static readonly ReadOnlyCollection<HmiTemplateType> m_AllowedTemplateTypes =
+			Array.AsReadOnly(new HmiTemplateType[] {
+				HmiTemplateType.Window,
+				HmiTemplateType.Popup,
+				HmiTemplateType.ModalWindow,
+				HmiTemplateType.Custom,
+				HmiTemplateType.Widget,
+				HmiTemplateType.Menu,
+				HmiTemplateType.Alarms,
+				HmiTemplateType.Event,
+				HmiTemplateType.Banner,
+				HmiTemplateType.AlarmWindow,
+				HmiTemplateType.Report
+			});
 
 		/// <summary>
 		/// Simple mode allows five of the full-mode types and drops modal window, custom, widget,
 		/// alarms, event and alarm window.
 		/// </summary>
-		private static readonly IEnumerable<HmiTemplateType> m_AllowedTemplateTypesSimpleMode = new HmiTemplateType[] {
-			HmiTemplateType.Window,
-			HmiTemplateType.Popup,
-			HmiTemplateType.Banner,
-			HmiTemplateType.Report,
-			HmiTemplateType.Menu
-		};
+		private static readonly ReadOnlyCollection<HmiTemplateType> m_AllowedTemplateTypesSimpleMode =
+			Array.AsReadOnly(new HmiTemplateType[] {
+				HmiTemplateType.Window,
+				HmiTemplateType.Popup,
+				HmiTemplateType.Banner,
+				HmiTemplateType.Report,
+				HmiTemplateType.Menu
+			});
 
 		/// <summary>
 		/// The constructor is private, so the exported Type field is the only instance.
@@ -61,8 +64,14 @@
 
 		public override string Tooltip => GT._("Type of template: Graphic panels for web and Caldelio Visual");
 
+		/// <summary>
+		/// The types allowed in full mode, as a shared read-only list.
+		/// </summary>
 		public override IEnumerable<HmiTemplateType> AllowedTypes => m_AllowedTemplateTypes;
 
+		/// <summary>
+		/// The types allowed in simple mode, as a shared read-only list.
+		/// </summary>
 		public override IEnumerable<HmiTemplateType> AllowedTypesSimpleMode => m_AllowedTemplateTypesSimpleMode;
 
 		public override Func<string, Tuple<bool, string>> CreateTemplateNamePredicate(Item parentScope)
